loadResources builds six lookup tables with the same hand-written loop, repeated six times: make a fresh dictionary, walk a Preload list, store each entry under a key. Only the list and the key differ. The boss table also has to run init first. The repetition hides those differences, and the "later entry with the same key wins" rule only appears in a comment on the first loop. Each new table means copying the loop again. Build every table one shared way, so each line shows only its list and key. Loaded contents and key choices stay exactly as they are.

loadResources reads the Preload asset and fills six tables: preloadDic, preloadFeature, preloadSkill, preloadState, preloadBoss and preloadEvent. Each one is built by the same three steps. The field gets a new Dictionary, a foreach walks the matching Preload list, and each element is stored through the indexer under a key. The indexer, not Add, means a duplicate key quietly replaces the earlier entry. Only the first loop says so in a comment.

The six copies differ in three ways. The source list differs. The key differs: Name for items and features, the object's name for skills and states, bossId for bosses, id for events. And only bosses need b.init() called before they are stored. With the loops written out in full, a reader has to compare six near-identical blocks to find these three differences. Anyone adding a seventh table will copy a block, and may copy the wrong key along with it.

My fix is one private static generic helper, indexBy<TKey, TValue>. It takes an IEnumerable<TValue> and a key selector, and returns a new dictionary filled through the indexer. Then each table becomes one assignment naming its list and key. The overwrite rule lives in one place and is stated once in the helper's summary.

I pass the type arguments explicitly, as in indexBy<string, Item>(preload.preloadList, item => item.Name). I don't know whether the Preload lists are arrays or List<T>. I'm also not sure their element type is exactly the dictionary's value type. The old foreach casts each element to the loop variable's type. With explicit type arguments the target type is pinned, and an IEnumerable of a derived reference type still converts covariantly. Without them, inference might produce a dictionary of the wrong value type. The delegate type is written as System.Func rather than adding a using System. In a Unity file that import risks clashes such as Object and Random. One qualified name costs less.

For bosses I could hide b.init() inside the key selector, as a lambda that calls init and then returns bossId. That puts a side effect inside something named as a key function, which is exactly the kind of hidden step this cleanup is meant to expose. So I keep a short foreach that only calls init, with the existing comment moved onto it. Then the boss table is indexed by bossId like the others. Every boss is still initialised before it is stored, so what ends up in preloadBoss is the same.

Other shapes the code suggests are worse. LINQ's ToDictionary throws on duplicate keys, which would turn today's silent "last one wins" into an exception at load time. That is a behaviour change I don't want. Building the tables through a loop over a list of delegates would need boxing or a common base type, and it is harder to read than six named assignments. The helper keeps the indexer semantics exactly.

Here is one example. Suppose preloadList holds two Item assets, both with Name "筑基丹", and commonValue 10 then 20. Today the loop stores the first, then overwrites it, and preloadDic["筑基丹"].commonValue is 20. Under the helper the same indexer assignment runs in the same order, so the result is still 20 and the table still has one entry. A second example: a RoleSkill whose asset object is named "连射箭". It is keyed by s.name today and keyed by s.name through the selector afterwards, so preloadSkill.ContainsKey("连射箭") answers the same. Role relies on exactly that lookup.

There is one edge case in ordering. Today each table field is reassigned before its loop runs. If an element's key access or a boss's init throws partway through, the field is left holding a half-built dictionary. With the helper, the field is only assigned once the whole dictionary is built. So on an exception it keeps its previous value. For bosses, all init calls now finish before indexing starts, instead of being interleaved with it. init probably doesn't read preloadBoss, so the interleaving shouldn't matter, but that is worth checking once. Neither difference affects a normal load, where nothing throws.

A null list in the Preload asset fails the same way as before. The old foreach would throw NullReferenceException on enumeration, and so does the helper's foreach. I am not adding a guard. That would be new behaviour, and the asset is expected to have every list filled.

Nothing outside loadResources changes. The six public table fields keep their names and types. Callers index preloadDic by item name and check preloadSkill by skill name, and they get the same contents. initSelf and the item-list methods are untouched. The header comment still holds, since loadResources still fills the tables.

The comments move with the logic. The "later item replaces an earlier one" remark becomes the helper's summary and applies to all tables. The note that skills and states use the asset's object name stays above those two assignments. The boss init comment stays on the init loop.

A test should pin down that loading gives the same tables as before. Duplicate names should resolve to the last entry. Skills and states should be found under their object names. Every boss should be reachable by bossId with init already applied, for example by checking a field init fills in. Existing tests already read preloadDic entries such as "聚灵丹", "小还丹" and "含光剑" after loading, and they should pass unchanged.

@@ -37,40 +37,33 @@
     public void loadResources()
     {
         Preload preload = Resources.Load<Preload>("Preload");
-        preloadDic = new Dictionary<string, Item>();
-        foreach (Item item in preload.preloadList)
-        {
-            // Keyed by display name; a later item with the same name replaces an earlier one.
-            preloadDic[item.Name] = item;
-        }
-        preloadFeature = new Dictionary<string, FeatureBase>();
-        foreach (FeatureBase f in preload.preloadFeature)
-        {
-            preloadFeature[f.Name] = f;
-        }
-        preloadSkill = new Dictionary<string, RoleSkill>();
-        foreach (RoleSkill s in preload.preloadSkill)
-        {
-            // Skills and states are keyed by the asset's object name, not by a Name field.
-            preloadSkill[s.name] = s;
-        }
-        preloadState = new Dictionary<string, BattleState>();
-        foreach (BattleState s in preload.preloadState)
-        {
-            preloadState[s.name] = s;
-        }
-        preloadBoss = new Dictionary<int, Boss>();
+        // Items and features are keyed by display name.
+        preloadDic = indexBy<string, Item>(preload.preloadList, item => item.Name);
+        preloadFeature = indexBy<string, FeatureBase>(preload.preloadFeature, f => f.Name);
+        // Skills and states are keyed by the asset's object name, not by a Name field.
+        preloadSkill = indexBy<string, RoleSkill>(preload.preloadSkill, s => s.name);
+        preloadState = indexBy<string, BattleState>(preload.preloadState, s => s.name);
         foreach (Boss b in preload.preloadBoss)
         {
             // init fills the boss's role data from its RoleData before it is stored under bossId.
             b.init();
-            preloadBoss[b.bossId] = b;
         }
-        preloadEvent = new Dictionary<int, WorldEventBase>();
-        foreach (WorldEventBase e in preload.preloadEvent)
+        preloadBoss = indexBy<int, Boss>(preload.preloadBoss, b => b.bossId);
+        preloadEvent = indexBy<int, WorldEventBase>(preload.preloadEvent, e => e.id);
+    }
+
+    /// <summary>
+    /// 按键建表：同键的后者覆盖前者。
+    /// </summary>
+    private static Dictionary<TKey, TValue> indexBy<TKey, TValue>(IEnumerable<TValue> source, System.Func<TValue, TKey> keyOf)
+    {
+        Dictionary<TKey, TValue> dic = new Dictionary<TKey, TValue>();
+        foreach (TValue v in source)
         {
-            preloadEvent[e.id] = e;
+            // The indexer, not Add, so a later entry with the same key replaces an earlier one.
+            dic[keyOf(v)] = v;
         }
+        return dic;
     }
 
     /// <summary>
